A client configuration is judged valid only when it has an IPv4 address, even though the transport already connects by host name and by IPv6 address when those are set. A client set up with just a host name or just an IPv6 address is rejected. Ports above 65535 are accepted even though the transport sends them as 16-bit values, so they silently wrap. A negative port is also accepted for host and server. Local-host detection only recognises the IPv4 loopback. I want host names and IPv6 to be first-class client addresses, out-of-range ports rejected in every state, and the IPv6 loopback and "localhost" recognised as local.

Today the struct carries three address-like strings, ipV4, ipV6 and dns. Only ipV4 counts for anything when the configuration judges itself. The valid property branches on state. For Client it requires port >= 0 and a non-empty ipV4. For every other state it only requires that the state is not Unknown. The doc comments on ipV6 and dns still call them "future support", but the transport manager already tries configuration.dns and then configuration.ipV6 before it falls back to ipV4. The struct has fallen behind the code that consumes it.

The first consequence is a false rejection. Take GetClientConfiguration(7777, "", "", "game.example", ""). Under the present lines, valid is false because String.IsNullOrEmpty(ipV4) is true. Any caller that checks valid before starting the transport refuses a configuration the transport could probably connect with. Matchmaking tickets are turned into configurations through GetClientConfiguration with all five fields, so a ticket that carries only a host name or only an IPv6 address never gets past this check.

The second consequence is a false acceptance. The port is checked only against zero, and only for clients. The transport manager writes it as address.Port = (ushort)configuration.port. Take GetClientConfiguration(70000, "10.0.0.2", "", "", ""). Today valid is true and the cast turns 70000 into 4464, so the client quietly dials the wrong port. For Host and Server, nothing about the port is checked at all, so -1 is valid today. A server port probably passes through the same kind of 16-bit cast, so an out-of-range port is just as wrong there.

The third gap is localHost. It is true only when ipV4 equals "127.0.0.1" and port equals 7777. A client pointed at "::1" or at "localhost" on the default port is the same local session, but it is not recognised. The transport manager branches on configuration.localHost, so such a client takes the remote path.

I want one rule for addresses that matches what the transport does. A client is valid when at least one of ipV4, ipV6 or dns is non-empty and the port fits. To keep that readable I add small read-only properties next to hasTicket: hasIpV4, hasIpV6 and hasDns, each a String.IsNullOrEmpty check like hasTicket, plus hasAddress as their disjunction. Using the same null-or-empty test as hasTicket matters. GetClientConfiguration stores its strings exactly as given, so nulls can arrive there, while the constructors that take fewer arguments set unused strings to "". Treating null and empty alike makes both paths behave the same.

For the port I add a validPort property backed by two private constants, _minPort at 0 and _maxPort at ushort.MaxValue. I apply it to every state, not just Client. A tempting alternative is to keep the existing shape and only widen the client branch to check the upper bound. That would leave a host or server with port -1 or 70000 reported as valid, which is the same wrap-around problem on the listening side. Putting validPort in front of the state test makes the rule uniform. valid becomes validPort && (Client ? hasAddress : state != Unknown). The Unknown rejection for non-clients stays exactly as it is.

Another option is to fold the address rule into the transport manager and leave valid alone. valid exists so callers can ask the configuration about itself before starting anything, so the rule belongs in the struct. The transport manager keeps choosing which address to try first. Nothing here changes that order or how it falls back.

For localHost I keep the port requirement and widen the address side. The port must equal _localPort, and then any of three things marks the configuration as local: ipV4 is "127.0.0.1", ipV6 is "::1", or dns equals "localhost". The host-name comparison uses String.Equals with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and "LocalHost" should not fall through. String.Equals with a null first argument returns false, so a null dns from GetClientConfiguration is safe. The two new loopback values become private constants beside _localIp, and the summary above them is rewritten to state the wider rule. The old summary names only one loopback address and would otherwise be false.

Callers get a couple of factories for the new cases. GetIpV6ClientConfiguration(port, ipV6, ticket) and GetDnsClientConfiguration(port, dns, ticket) build Client configurations through the six-argument constructor. The unused strings are passed as "", following the convention the shorter constructors document. They add nothing the five-argument factory cannot do, but they make a host-name-only or IPv6-only client a deliberate call rather than a call with blanks. The existing factories keep their signatures and results. GetLocalHostConfiguration still yields Host, 7777, "127.0.0.1", which is valid and localHost as before. GetLocalClientConfiguration() is likewise unchanged in value and verdict.

Several comments become wrong or incomplete and need mending. The inline comment in GetHostConfiguration says host and server validity "depends only on the state". It now also depends on the port being in range. The comment in GetClientConfiguration mentions only hasTicket treating null and empty alike, and it should say the address checks do the same and that one address suffices. The comment in the one-argument GetLocalClientConfiguration says an empty ip fails the client check. That stays true, because that factory sets ipV6 and dns to "", and I say so. The field docs for ipV6 and dns drop "future support" and state that each is enough on its own for a valid client. The port field doc notes the valid range.

Here are the differences a caller would notice. A client with an empty ipV4 but a non-empty ipV6 or dns is now valid. Any configuration with a port below 0 or above 65535 is now invalid in every state, including Host and Server, where the port was never checked before. Configurations on port 7777 whose ipV6 is "::1" or whose dns is "localhost" in any casing now report localHost as true, and the transport manager's local branch probably runs for them. I keep names and signatures stable: valid, localHost and hasTicket keep their names and types, and the constructors are untouched.

Edge cases are worth spelling out. A client with every address empty and port 7777 is invalid before and after. Port 0 stays valid, since the lower bound is inclusive. Port 65535 is valid and 65536 is not. A Host built by GetHostConfiguration(7777) has an empty ipV4, so localHost is false both before and after. Only an address match turns it on. A configuration with dns "localhost" on port 7778 is not local, because the port still has to match.

Tests should pin these cases down. Client configurations with only ipV4, only ipV6, or only dns are each valid. An all-empty client is invalid. A null-strings client from GetClientConfiguration is invalid and does not throw. Ports -1, 0, 65535 and 65536 give false, true, true and false for every known state, and an Unknown state stays invalid even with a good port. For localHost, "::1" and "LOCALHOST" on 7777 are true, the same on another port is false, and GetLocalHostConfiguration() is still true. Existing tests that build host and server configurations from a port are unaffected as long as their ports lie in range, which they probably do.

@@ -8,17 +8,27 @@
     public struct NetworkTransportManagerConfiguration
     {
         /// <summary>
-        /// The loopback address and default port together define what localHost recognises.
+        /// The loopback addresses and default port together define what localHost recognises.
+        /// A configuration is local when it uses the default port and any one of its addresses is
+        /// the ipv4 loopback, the ipv6 loopback or the loopback host name.
         /// </summary>
         private const string _localIp = "127.0.0.1";
+        private const string _localIpV6 = "::1";
+        private const string _localDns = "localhost";
         private const int _localPort = 7777;
+        /// <summary>
+        /// Lowest and highest port the transport can address; ports are sent as 16 bit values.
+        /// </summary>
+        private const int _minPort = 0;
+        private const int _maxPort = ushort.MaxValue;
 
         /// <summary>
         /// State of the NetworkTransportManager
         /// </summary>
         public NetworkTransportManagerState state;
         /// <summary>
-        /// Port the server will run/client will expect the server to run on
+        /// Port the server will run/client will expect the server to run on. Only ports from
+        /// _minPort to _maxPort make a configuration valid.
         /// </summary>
         public int port;
         /// <summary>
@@ -26,11 +36,11 @@
         /// </summary>
         public string ipV4;
         /// <summary>
-        /// future support for ipv6 address
+        /// Ipv6 address the client can connect to; enough on its own for a valid client
         /// </summary>
         public string ipV6;
         /// <summary>
-        /// Future support for DNS
+        /// Host name the client can resolve and connect to; enough on its own for a valid client
         /// </summary>
         public string dns;
         /// <summary>
@@ -67,7 +77,7 @@
         public static NetworkTransportManagerConfiguration GetLocalClientConfiguration(string ip)
         {
             // Keeps the default port and takes the caller's address, which may be empty and then
-            // fails the client validity check.
+            // fails the client validity check, since no ipv6 address or host name is set either.
             return(new NetworkTransportManagerConfiguration(NetworkTransportManagerState.Client, 
                 NetworkTransportManagerConfiguration._localPort, ip));
         }
@@ -79,7 +89,7 @@
         public static NetworkTransportManagerConfiguration GetHostConfiguration(int port)
         {
             // Host and server configurations carry no address; validity for them depends only on
-            // the state.
+            // the state and on the port being in range.
             return(new NetworkTransportManagerConfiguration(NetworkTransportManagerState.Host, port));
         }
 
@@ -100,29 +110,85 @@
             string ipV6, string dns, string ticket)
         {
             // All fields are stored as given, so null strings pass straight through; hasTicket
-            // treats null and empty alike.
+            // and the address checks treat null and empty alike, and any one address is enough.
             return (new NetworkTransportManagerConfiguration(NetworkTransportManagerState.Client,
                 port, ipV4, ipV6, dns, ticket));
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> is valid
-        /// </summary>
-        public bool valid { get { return (state == NetworkTransportManagerState.Client ?
-                (port >= 0 && !String.IsNullOrEmpty(ipV4)) :
-                state != NetworkTransportManagerState.Unknown); } }
+        /// Creates a NetworkTransportManagerConfiguration that sets state to client, and sets port, ipV6 and ticket
+        /// </summary>
+        /// <returns>The ipv6 client configuration.</returns>
+        public static NetworkTransportManagerConfiguration GetIpV6ClientConfiguration(int port, string ipV6,
+            string ticket)
+        {
+            // ipV4 and dns stay empty, so the client validity check relies on ipV6 alone.
+            return (new NetworkTransportManagerConfiguration(NetworkTransportManagerState.Client,
+                port, "", ipV6, "", ticket));
+        }
+
+        /// <summary>
+        /// Creates a NetworkTransportManagerConfiguration that sets state to client, and sets port, dns and ticket
+        /// </summary>
+        /// <returns>The dns client configuration.</returns>
+        public static NetworkTransportManagerConfiguration GetDnsClientConfiguration(int port, string dns,
+            string ticket)
+        {
+            // ipV4 and ipV6 stay empty, so the client validity check relies on dns alone.
+            return (new NetworkTransportManagerConfiguration(NetworkTransportManagerState.Client,
+                port, "", "", dns, ticket));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> is valid.
+        /// The port has to be in range for every state; a client also needs at least one of ipV4, ipV6
+        /// or dns, while host and server only need a known state.
+        /// </summary>
+        public bool valid { get { return (validPort && (state == NetworkTransportManagerState.Client ?
+                hasAddress :
+                state != NetworkTransportManagerState.Unknown)); } }
+
+        /// <summary>
+        /// Gets a value indicating whether port lies in the range the transport can address.
+        /// </summary>
+        /// <value><c>true</c> if port is from _minPort to _maxPort; otherwise, <c>false</c>.</value>
+        public bool validPort { get { return (port >= NetworkTransportManagerConfiguration._minPort &&
+            port <= NetworkTransportManagerConfiguration._maxPort); } }
 
         /// <summary>
         /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> is local host.
         /// </summary>
         /// <value><c>true</c> if local host; otherwise, <c>false</c>.</value>
-        public bool localHost { get { return(this.ipV4 == NetworkTransportManagerConfiguration._localIp &&
-            this.port == NetworkTransportManagerConfiguration._localPort); } }
+        public bool localHost { get { return(this.port == NetworkTransportManagerConfiguration._localPort &&
+            (this.ipV4 == NetworkTransportManagerConfiguration._localIp ||
+            this.ipV6 == NetworkTransportManagerConfiguration._localIpV6 ||
+            String.Equals(this.dns, NetworkTransportManagerConfiguration._localDns,
+                StringComparison.OrdinalIgnoreCase))); } }
         /// <summary>
         /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> has a ticket.
         /// </summary>
         /// <value><c>true</c> if has ticket; otherwise, <c>false</c>.</value>
         public bool hasTicket { get { return(!String.IsNullOrEmpty(this.ticket)); } }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> has an ipv4 address.
+        /// </summary>
+        /// <value><c>true</c> if has ipv4 address; otherwise, <c>false</c>.</value>
+        public bool hasIpV4 { get { return(!String.IsNullOrEmpty(this.ipV4)); } }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> has an ipv6 address.
+        /// </summary>
+        /// <value><c>true</c> if has ipv6 address; otherwise, <c>false</c>.</value>
+        public bool hasIpV6 { get { return(!String.IsNullOrEmpty(this.ipV6)); } }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> has a host name.
+        /// </summary>
+        /// <value><c>true</c> if has dns; otherwise, <c>false</c>.</value>
+        public bool hasDns { get { return(!String.IsNullOrEmpty(this.dns)); } }
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="NetworkTransportManagerConfiguration"/> has any address a client can connect to.
+        /// </summary>
+        /// <value><c>true</c> if has ipv4, ipv6 or dns; otherwise, <c>false</c>.</value>
+        public bool hasAddress { get { return(this.hasIpV4 || this.hasIpV6 || this.hasDns); } }
 
         /// <summary>
         /// Unused strings are set to empty rather than left null, so string checks on them never
